The mode setup in GameConfiguration repeats itself. SetupLocal2Players, SetupCampaignGame, SetupRankedGame and the tail of SetupRandomGame each write the mode and the same four shared fields by hand. The three unlock properties and the random draw's loop condition repeat the same "does this list hold a tile of this type" lambda. Adding a mode or a shared field means editing every copy and keeping them in step. I want one place that applies a mode's set and one tile-type check. Callers must see exactly the same fields, values and random draws as today.

Today every Setup method does the same five things in the same order. It sets CurrentGameMode to its own mode, then assigns BoardModel, TileModels and PoolTileModel. Last, it writes into the shared TotalDifferenceToWin asset's Value. Only the source assets differ: m_BoardMultiplayer, m_PoolTileMultiplayer and TotalDifferenceToWinMultiplayer for local play, the Campaign and Ranked triples for those modes, and for Random a board picked from m_BoardRandom, the freshly drawn tile list, m_PoolTileRandom and a scaled target. Three of the four methods are near-identical blocks. Random differs only in how it computes its arguments.

The tile checks have the same shape. IsClassTilesUnlocked, IsAbominationTileUnlocked and IsMinionsTilesUnlocked each call TileModels.Exists with a lambda testing one type. The while loop in SetupRandomGame tests tilesForRandomGame for MinionTile the same way. Four copies of one idea, differing only in the list and the type.

The cost is in maintenance. If the game gains another shared field, someone has to remember to set it in four places, and missing one leaves a stale value from the previous mode. The comment in SetupLocal2Players explains that the target's Value is written rather than the variable swapped. That rule applies to all four methods but is written down in only one of them, which shows the knowledge is scattered.

I'll add one private method that takes the mode, board, tile list, pool and the source FloatVariable for the target, plus a scale factor that defaults to 1.0f. It does the five steps in the current order. The three fixed-mode methods shrink to a single call each. SetupRandomGame keeps its draw loop and then makes one call with its computed arguments. For the tile checks, a private static generic method takes a list and a type parameter and returns whether the list contains an element of that type. The unlock properties pass TileModels, and the random loop passes tilesForRandomGame.

I thought about passing the final float target instead of the FloatVariable plus a scale. That reads slightly simpler, but it would evaluate TotalDifferenceToWinMultiplayer.Value and the others as arguments, before any field is assigned. Today those source values are read last, after CurrentGameMode and the three references are already set. With a null source asset, the current code leaves the mode and fields switched and then throws. The float version would throw with nothing switched. Passing the FloatVariable and reading its Value inside the helper, after the assignments, keeps that order. The scale is a plain float, so multiplying by 1.0f gives back exactly the stored value and adds no rounding. I'm assuming FloatVariable.Value is a float. The random path already multiplies it by a float Range result, and a caller casts it to int, so that is very probably the case.

The public Setup methods stay public with the same names and no parameters. SetupGameMode still dispatches to them and still does nothing for GameMode.Test. CurrentMode, the IsX properties and PlayerWonAMatch are untouched. A caller that reads BoardModel, TileModels, PoolTileModel or TotalDifferenceToWin.Value after a mode change gets the same objects and numbers. That includes the board's NumRows and Level, the pool's Level, the slider maximum built from the target, and a tile found by Id in TileModels.

SetupRandomGame needs care because it consumes random numbers, and their order decides which board and factor come out for a given seed. Today the code draws the integer board index first and the float factor second. In the new call both draws are argument expressions, and C# evaluates arguments left to right. The board index is still drawn before the factor, and both come after the tile-keeping loop as before. One small shift: in the current expression, TotalDifferenceToWinRandom.Value is the left operand of the multiplication and is read just before the factor draw. Now it is read inside the helper, after both draws. That only matters if that asset is null, and then both versions throw.

A worked example for Campaign. Say TotalDifferenceToWinCampaign.Value is 10. Today SetupCampaignGame sets CurrentGameMode to Campaign, points BoardModel at m_BoardCampaign, TileModels at m_Tiles and PoolTileModel at m_PoolTileCampaign, then writes 10 into TotalDifferenceToWin.Value. Afterwards it makes the same single call with the default scale, and 10 * 1.0f is 10, so the same four fields and the same mode result.

For Random, suppose m_BoardRandom has three entries, the index draw returns 2 and the factor draw returns 1.5, with a base of 10. Today BoardModel becomes m_BoardRandom[2] and the target becomes 15. Afterwards the arguments are the same two draws in the same order, so BoardModel is again m_BoardRandom[2] and the helper writes 10 * 1.5, which is 15. TileModels is the same drawn list instance, and CurrentMode reports Random afterwards in both cases.

For the tile checks, the generic helper's test is x is T for an unconstrained T, which behaves exactly like the current x is ClassTile and the others. I won't constrain T to TileModel. The checks don't need that constraint, and it would rely on an inheritance relationship the helper doesn't actually use. Each property keeps its name and its getter-only shape, so the tile generator's calls keep compiling and returning the same answers. Like today, a null TileModels still fails inside the check. In Random mode the answers still depend on the draw, as the existing comment above the unlock properties says, and that comment stays true.

The while loop in SetupRandomGame still loops until the kept list holds a MinionTile. Each pass is the same coin flip per tile, and the documented hazard stays: if m_Tiles holds no minion, the loop never ends. This is a refactor, not a fix, so I leave that behaviour and its comment alone.

Comments need to move with the code. The note about writing the target's Value rather than swapping the variable, and the note that this writes into the shared asset, belong on the helper, because that is now where the write happens. The random method keeps its remark about the integer Range excluding its upper bound, and the note that the factor lies between 1 and 2, so a base of 10 gives a target between 10 and 20. I'll add that the board index is drawn before the factor, since the argument order now carries that meaning.

A test should pin down, for each of the three fixed modes, that after calling its Setup method CurrentMode, BoardModel, TileModels, PoolTileModel and TotalDifferenceToWin.Value equal the configured sources. For Random with a fixed seed, the chosen board and target should match what the current code produced for that seed, which checks the draw order. A second Random check should confirm that the target stays between the base and twice the base. For the unlock properties, a TileModels list with one ClassTile and no AbominationTile should report true, false and the minion answer exactly as before.

@@ -150,7 +150,7 @@
    public void SetupRandomGame()
    {
       List<TileModel> tilesForRandomGame = new List<TileModel>();
-      while(!tilesForRandomGame.Exists(x => x is MinionTile))
+      while(!ContainsTile<MinionTile>(tilesForRandomGame))
       {
          for(int i = 0; i < m_Tiles.Count; i++)
          {
@@ -160,49 +160,47 @@
       }
 
 
-      CurrentGameMode = GameMode.Random;
-
       // The integer overload of Range excludes its upper bound, so any index from 0 to Length-1
-      // can be picked.
-      BoardModel = m_BoardRandom[UnityEngine.Random.Range(0, m_BoardRandom.Length)];
-      TileModels = tilesForRandomGame;
-      PoolTileModel = m_PoolTileRandom;
-      // Writes into the shared FloatVariable asset, scaling the base target by a factor between 1
-      // and 2; a base of 10 gives a target between 10 and 20.
-      TotalDifferenceToWin.Value = TotalDifferenceToWinRandom.Value * UnityEngine.Random.Range(1.0f, 2.0f);
+      // can be picked. The board index is drawn before the target factor, which scales the base
+      // target by a factor between 1 and 2; a base of 10 gives a target between 10 and 20.
+      ApplyGameMode(GameMode.Random,
+                    m_BoardRandom[UnityEngine.Random.Range(0, m_BoardRandom.Length)],
+                    tilesForRandomGame,
+                    m_PoolTileRandom,
+                    TotalDifferenceToWinRandom,
+                    UnityEngine.Random.Range(1.0f, 2.0f));
    }
 
 
    public void SetupLocal2Players()
    {
-      CurrentGameMode = GameMode.Local2Players;
-
-      BoardModel = m_BoardMultiplayer;
-      TileModels = m_Tiles;
-      PoolTileModel = m_PoolTileMultiplayer;
-      // The setup methods change the target's Value rather than swap the variable, so every holder
-      // of TotalDifferenceToWin sees the new number.
-      TotalDifferenceToWin.Value = TotalDifferenceToWinMultiplayer.Value;
+      ApplyGameMode(GameMode.Local2Players, m_BoardMultiplayer, m_Tiles, m_PoolTileMultiplayer, TotalDifferenceToWinMultiplayer);
    }
 
    public void SetupCampaignGame()
    {
-      CurrentGameMode = GameMode.Campaign;
-
-      BoardModel = m_BoardCampaign;
-      TileModels = m_Tiles;
-      PoolTileModel = m_PoolTileCampaign;
-      TotalDifferenceToWin.Value = TotalDifferenceToWinCampaign.Value;
+      ApplyGameMode(GameMode.Campaign, m_BoardCampaign, m_Tiles, m_PoolTileCampaign, TotalDifferenceToWinCampaign);
    }
 
    public void SetupRankedGame()
    {
-      CurrentGameMode = GameMode.Ranked;
-
-      BoardModel = m_BoardRanked;
-      TileModels = m_Tiles;
-      PoolTileModel = m_PoolTileRanked;
-      TotalDifferenceToWin.Value = TotalDifferenceToWinRanked.Value;
+      ApplyGameMode(GameMode.Ranked, m_BoardRanked, m_Tiles, m_PoolTileRanked, TotalDifferenceToWinRanked);
+   }
+
+   /// <summary>
+   /// Records the mode and copies its set into the shared fields. The target is written last, into
+   /// the shared FloatVariable asset: its Value is changed rather than the variable swapped, so every
+   /// holder of TotalDifferenceToWin sees the new number. The source Value is scaled by
+   /// targetScale, which leaves it unchanged at the default of 1.
+   /// </summary>
+   private void ApplyGameMode(GameMode mode, BoardModel board, List<TileModel> tiles, PoolTileModel pool, FloatVariable target, float targetScale = 1.0f)
+   {
+      CurrentGameMode = mode;
+
+      BoardModel = board;
+      TileModels = tiles;
+      PoolTileModel = pool;
+      TotalDifferenceToWin.Value = target.Value * targetScale;
    }
 
    /// <summary>
@@ -213,7 +211,7 @@
    {
       get
       {
-         return TileModels.Exists(x => x is ClassTile);
+         return ContainsTile<ClassTile>(TileModels);
       }
    }
 
@@ -222,7 +220,7 @@
    {
       get
       {
-         return TileModels.Exists(x => x is AbominationTile);
+         return ContainsTile<AbominationTile>(TileModels);
       }
    }
 
@@ -230,7 +228,15 @@
    {
       get
       {
-         return TileModels.Exists(x => x is MinionTile);
-      }
+         return ContainsTile<MinionTile>(TileModels);
+      }
+   }
+
+   /// <summary>
+   /// Whether the list holds at least one tile of type T.
+   /// </summary>
+   private static bool ContainsTile<T>(List<TileModel> tiles)
+   {
+      return tiles.Exists(x => x is T);
    }
 }
